A schema that is being read from the server while Forget is called for the same database still ends up cached. Forget finds nothing to drop at that moment. The read then stores columns that may predate the upgrade, and they stay until another Forget or a restart.

After Forget returns, no read that began earlier may leave its result in the cache, and a Get caught in that situation should return a schema read after the Forget. Otherwise member fields can be handled against an outdated column list long after an upgrade. Existing callers of Get and Forget must keep working as they are.

Get looks in Cache under Gate, lets the lock go, queries the server, and takes Gate again only to store the result. Not holding the lock during the query is sensible, since a slow server would otherwise block every other database too. The cost is a window between the miss and the store in which anything can happen to that key. Forget only does Cache.Remove under Gate, and during that window there is nothing to remove, so the call has no effect on the read in progress.

Take a database called people with an empty cache. Thread A calls Get, misses, and reads the columns. An upgrade then adds a column and calls Forget("people"), which removes nothing. Thread A finishes and runs Cache[key] = schema with the old columns. Every later Get for people returns that object, and nothing corrects it until someone calls Forget again. There is a worse variant: thread B starts after the Forget and stores the right schema first, and A then overwrites it with the old one. The window matters in practice because Forget is called after upgrades and by the member field protection code, while the interceptor asks for a schema from whatever connection a command uses, so the two can probably overlap.

The root of it is that a read has no way to learn that a Forget happened after it started. I want Forget to leave a trace that outlives the cache entry. A count per database, kept next to Cache and guarded by the same Gate, is enough. Get notes the count in the same locked section as its miss and compares it in the same locked section as its store. Because Forget removes the entry and raises the count together, a store either comes before the Forget and is removed by it, or comes after and sees a different count.

Holding Gate across the query would also close the window, but it makes every Get wait on one server round trip, including hits for other databases, and makes Forget wait as well. A single global count would be simpler, yet an upgrade of one database would then discard reads of another for no reason. I could also merely skip the store and return what was read, but that hands the caller a schema that may already be wrong. Going round again costs one more query in a rare case and gives an answer read after the Forget.

With the new lines, thread A notes 0 for people, Forget raises the count to 1, and A finds 1 where it expected 0. It stores nothing and returns to the top. If B has cached a fresh schema by then, A returns that one; otherwise A notes 1 and reads again. In the ordinary case the count is the same both times, the schema is stored after one query, and the result is what Get gives today. The loop has no upper limit, but it only repeats when a Forget for that same key lands during a read, and those calls follow schema changes, so I accept that.

Repeating the read is easier if it stands in its own method, so the query and the saving and restoring of SuppressRewrite move into Load, which returns the schema and knows nothing of the cache. The flag is therefore set and restored on each pass, and a caller that had already suppressed rewriting still finds its value afterwards. An exception from Load leaves Get before the store, so nothing is cached and the next call tries again, as now. The counts need the same case-insensitive comparer as Cache, or Forget("People") would miss a read of people, and a null name has to map to the empty string in both places.

A test should hold a read open, call Forget for that database, let the read finish, and check that Get returns the new columns and that a second Get returns the same object. It should also check that a Forget for another database during the read causes no second query, and that the suppression flag has its earlier value after a repeated read. Two overlapping reads with no Forget between them may still both query, and the later store wins, which is harmless and which I leave alone.

@@ -14,6 +14,13 @@
     private static readonly Dictionary<string, MemoryMemberSchema> Cache
         = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// How many times each database was forgotten, also only under Gate. Unlike the Cache entries
+    /// these stay, so a read that began before a Forget can tell that it is out of date.
+    /// </summary>
+    private static readonly Dictionary<string, int> ForgetCounts
+        = new(StringComparer.OrdinalIgnoreCase);
+
     private static readonly object Gate = new();
 
     public static IMemberSchema Get(MySqlConnection connection)
@@ -23,11 +30,31 @@
         // database, not of the connection.
         var key = connection.Database ?? string.Empty;
         // A null database name maps to the empty-string key, shared by all such connections.
-        lock (Gate)
+        while (true)
         {
-            if (Cache.TryGetValue(key, out var cached)) return cached;
+            int forgets;
+            lock (Gate)
+            {
+                if (Cache.TryGetValue(key, out var cached)) return cached;
+                ForgetCounts.TryGetValue(key, out forgets);
+            }
+
+            // An exception here leaves nothing cached, so the next call retries.
+            var schema = Load(connection);
+            lock (Gate)
+            {
+                // Forgotten during the read: the columns may predate the change, so read again.
+                ForgetCounts.TryGetValue(key, out var forgetsNow);
+                if (forgetsNow != forgets) continue;
+                Cache[key] = schema;
+                return schema;
+            }
         }
+    }
 
+    /// <summary>Reads the schema from the server; does not touch the cache.</summary>
+    private static MemoryMemberSchema Load(MySqlConnection connection)
+    {
         // The previous value is saved and restored in finally, so a caller that already suppressed
         // rewriting keeps that after the call.
         var saved = MemberFieldSession.SuppressRewrite.Value;
@@ -48,18 +75,23 @@
                     DataType = reader.GetString(2),
                 });
             }
-            // Cached only after the whole read succeeds; an exception leaves nothing cached, so
-            // the next call retries.
-            var schema = new MemoryMemberSchema(columns);
-            lock (Gate) Cache[key] = schema;
-            return schema;
+            return new MemoryMemberSchema(columns);
         }
         finally { MemberFieldSession.SuppressRewrite.Value = saved; }
     }
 
-    /// <summary>Call after anything that changes the schema (an upgrade).</summary>
+    /// <summary>
+    /// Call after anything that changes the schema (an upgrade). A read still under way for the
+    /// database is not cached either; it is repeated.
+    /// </summary>
     public static void Forget(string? database)
     {
-        lock (Gate) Cache.Remove(database ?? string.Empty);
+        var key = database ?? string.Empty;
+        lock (Gate)
+        {
+            Cache.Remove(key);
+            ForgetCounts.TryGetValue(key, out var forgets);
+            ForgetCounts[key] = forgets + 1;
+        }
     }
 }
